Every time the main menu starts it overwrites the saved steering choice with touch, so a player who picks tilt loses that choice on the next visit. The setting panel's highlight also ignores what is stored. Keep the saved choice, default to touch only when nothing is saved, and highlight the stored option.

Today Start unconditionally calls PlayerPrefs.SetInt("Control", 1) before it deals with sound. Tilt stores 0 and Touch stores 1 in the same key, and each moves tilthighlight and touchhighlight. Because Start runs each time the menu loads, any tilt choice made in the setting panel survives only until the player returns to the menu. Start also never touches the two highlight objects, so whichever highlight the scene enables by default is shown no matter what the key holds. Sound is handled the right way, because Start reads the stored value and sets the buttons to match. Control should work the same way.

The fix has two parts. Start writes 1 only when PlayerPrefs.HasKey("Control") is false, so touch stays the default for a fresh install. It then shows the highlight for whatever value is stored. Tilt and Touch already contain the same pair of SetActive calls, so I move that into one private helper that takes the control value. Start, Tilt and Touch then all use the same mapping: 0 means tilt, anything else means touch. Touch is also what the game falls back to. The helper is private and adds no public field, so code that reflects over the public GameObject fields still finds the same set of fields.

Examples. The player taps Tilt, so Control becomes 0, then leaves and reopens the menu. Today Start resets Control to 1, tilt steering is lost, and the highlight follows the scene default. With the fix Control stays 0 and tilthighlight is active while touchhighlight is off. On a fresh install there is no key, so Control is set to 1 and touchhighlight is shown, which matches today's stored value.

The side effect is intended: after Start, exactly one highlight object is active, where before the scene decided. A test should cover three cases. With no Control key, Start stores 1 and activates only the touch highlight. With Control stored as 0, Start leaves it at 0 and activates only the tilt highlight. Tilt and Touch still store 0 and 1 respectively. The inline comment that says the choice is forced to touch becomes false and has to be rewritten.

@@ -43,8 +43,12 @@
 
     void Start()
     {
-        // Control is forced to touch on every menu start, whatever was chosen before.
-        PlayerPrefs.SetInt("Control", 1);
+        // Touch is the default only when no choice is stored; a stored choice is kept and highlighted.
+        if (!PlayerPrefs.HasKey("Control"))
+        {
+            PlayerPrefs.SetInt("Control", 1);
+        }
+        ShowControlHighlight(PlayerPrefs.GetInt("Control"));
         if (PlayerPrefs.GetInt("Sound") == 0)
         {
             AudioListener.volume = 1;
@@ -84,15 +88,22 @@
     public void Tilt()
     {
         PlayerPrefs.SetInt("Control", 0);
-        tilthighlight.SetActive(true);
-        touchhighlight.SetActive(false);
+        ShowControlHighlight(0);
     }
 
     public void Touch()
     {
         PlayerPrefs.SetInt("Control", 1);
-        touchhighlight.SetActive(true);
-        tilthighlight.SetActive(false);
+        ShowControlHighlight(1);
+    }
+
+    /// <summary>
+    /// Highlights tilt for 0 and touch for any other stored value.
+    /// </summary>
+    private void ShowControlHighlight(int control)
+    {
+        tilthighlight.SetActive(control == 0);
+        touchhighlight.SetActive(control != 0);
     }
 
     public void settingfn()
